The pause controller repeats the same handful of steps in several places. Cursor locking and unlocking is spelled out three times. Pause and Play mirror each other line for line. The quit panel open and close pair does the same, and each day's scene names sit in their own case of a switch. Any change to how pausing looks or behaves has to be made in several matching spots, which makes it easy to miss one.

I want the logic collapsed so each behaviour is written once. Pause, Play, startQuitting and stopQuitting stay public and keep working exactly as callers use them today.

The controller does four things. On Start it picks the overworld and next-day scene names from daySetter.day and locks the cursor. On the ESC button it toggles a pause state. While paused, buttons 1 and 2 drive a small quit-confirmation panel. Quit hands off to the transition. Each of these is written out longhand, and the same small steps repeat between them.

The cursor is the clearest case. Start sets lockState to Locked and hides the cursor. Play does exactly the same. Pause does the inverse, None and visible. Those six lines are one decision, "should the cursor be captured", written three times. I am pulling them into a private SetCursorLocked(bool) that maps true to Locked and hidden, and false to None and visible. Start and Play pass true, and Pause passes false.

Pause and Play are the next pair. Both set paused, set Time.timeScale, clear isQuitting, toggle pausePieceA and set the cursor. They differ only in which way each value points. I am folding them into a private SetPaused(bool). The public Pause and Play stay as one-line wrappers, because other scripts call them: the deposit trigger calls Play when the game is paused. The ESC handler in Update then becomes SetPaused(!paused) instead of an if/else that picks between the two wrappers. The comment about timeScale freezing physics moves with the assignment and stays true, since the value is still 0 while paused and 1 otherwise.

startQuitting and stopQuitting get the same treatment. Each sets isQuitting and sets pausePieceB to the matching active state. A private SetQuitting(bool) holds that. The two public methods remain as wrappers, and the button 2 branch in Update becomes SetQuitting(!isQuitting). Tests still expect isQuitting to be true and pausePieceB to be active after opening the panel, and the wrapper gives exactly that. I am leaving the button 1 line alone, because its two outcomes are genuinely different actions, Quit and Play.

For the day scenes, the switch has three cases that each assign two strings. Two parallel static readonly arrays indexed by day express this more directly: "h2ow1", "h2ow2", "h2ow3" for the overworld, and "h2day02", "h2day03", "h2s09" for the next day. A bounds check replaces the switch's implicit default. The switch uses integer case labels, so daySetter.day is some integral type, probably int. I read it into a var local so the comparison and indexing work whichever integral type it is.

I also considered a dictionary from day to a scene-name pair, or a small struct array. Both need a new type or a tuple for three entries. Two arrays keep the file's plain style and stay readable side by side.

Tracing the days: with daySetter.day equal to 1, the switch today assigns "h2ow2" and "h2day03". The new code checks 1 >= 0 and 1 < 3, then reads index 1 of each array and gets the same two strings. With day equal to 3, the switch has no matching case, so the inspector values stay. The new check fails on 3 < 3 and also leaves them untouched. A negative day fails the first comparison and behaves the same way. The comment that says a day outside 0 to 2 keeps the inspector names needs rewording, because the range now comes from the table length.

The debug early return in Start stays ahead of all of this, so debug runs still keep inspector scene names and an unlocked cursor. One test sets isDebug and then assigns owScene and nextDayScene by hand. It relies on that and is unaffected.

There is one ordering detail. Pause today activates pausePieceA before it sets paused and timeScale. Play sets paused and timeScale first and deactivates pausePieceA after them. SetPaused toggles the panel first in both directions. So if any script on the panel read paused or timeScale from OnDisable, it would now see the values from before the change rather than after. All fields are final by the end of the call either way, and panel scripts reading the controller from OnDisable seem unlikely. This still has to be checked against whatever sits under pausePieceA.

There is an existing quirk I am deliberately keeping. Play clears isQuitting but never hides pausePieceB. So pressing ESC while the quit panel is open leaves that panel active, or at least leaves its active flag set if it is a child of pausePieceA. Routing Play through SetQuitting(false) would fix that, but it would change what callers observe. It belongs in its own change, not in a cleanup. SetPaused therefore only clears isQuitting, just as the current code does. Quit and the cannotPause handling are untouched. The early exit on cannotPause that other scripts toggle still guards the whole Update body.

The existing pause tests should pass unchanged. A test worth adding drives ESC twice and checks that paused returns to false, timeScale returns to 1, and the cursor is Locked and hidden. Another sets daySetter.day to each of 0, 1, 2 and 3 with isDebug off. It checks the scene names for the first three, and checks that the inspector values survive for 3.

@@ -18,6 +18,10 @@
     public string owScene;
     public string nextDayScene;
 
+    // Scene names per daySetter.day; index 0 is day 0, and so on.
+    static readonly string[] dayOwScenes = { "h2ow1", "h2ow2", "h2ow3" };
+    static readonly string[] dayNextScenes = { "h2day02", "h2day03", "h2s09" };
+
     public static jMetaCont instance;
 
     public GameObject pausePieceA;
@@ -33,23 +37,14 @@
         // In debug mode the scene names keep their inspector values and the cursor is left
         // unlocked.
         if (isDebug) { return; }
-        // A day outside 0 to 2 leaves the inspector scene names in place.
-        switch (daySetter.day) {
-            case 0:
-                owScene = "h2ow1";
-                nextDayScene = "h2day02";
-                break;
-            case 1:
-                owScene = "h2ow2";
-                nextDayScene = "h2day03";
-                break;
-            case 2:
-                owScene = "h2ow3";
-                nextDayScene = "h2s09";
-                break;
+        // A day outside the scene tables leaves the inspector scene names in place.
+        var day = daySetter.day;
+        if (day >= 0 && day < dayOwScenes.Length)
+        {
+            owScene = dayOwScenes[day];
+            nextDayScene = dayNextScenes[day];
         }
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(true);
     }
 
     // Update is called once per frame
@@ -57,39 +52,34 @@
     {
         if (!cannotPause)
         {
-            if (Input.GetButtonDown("ESC"))
-            {
-                if (!paused) { Pause(); }
-                else { Play(); }
-            }
+            if (Input.GetButtonDown("ESC")) { SetPaused(!paused); }
             if (paused)
             {
                 // The same two buttons change meaning inside the quit panel: 1 confirms the quit
                 // and 2 backs out.
                 if (Input.GetButtonDown("1")) { if (isQuitting) { Quit(); } else { Play(); } }
-                else if (Input.GetButtonDown("2")) { if (isQuitting) { stopQuitting(); } else { startQuitting(); } }
+                else if (Input.GetButtonDown("2")) { SetQuitting(!isQuitting); }
 
             }
         }
     }
     public void Pause()
     {
-        pausePieceA.SetActive(true);
-        paused = true;
-        // A timeScale of zero freezes physics and scaled-time movement while the panel is open.
-        Time.timeScale = 0;
-        isQuitting = false;
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        SetPaused(true);
     }
     public void Play()
     {
-        paused = false;
-        Time.timeScale = 1;
+        SetPaused(false);
+    }
+    // Opens or closes the pause panel; either way the quit confirmation flag is cleared.
+    void SetPaused(bool pause)
+    {
+        pausePieceA.SetActive(pause);
+        paused = pause;
+        // A timeScale of zero freezes physics and scaled-time movement while the panel is open.
+        Time.timeScale = pause ? 0 : 1;
         isQuitting = false;
-        pausePieceA.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        SetCursorLocked(!pause);
     }
     public void Quit()
     {
@@ -99,13 +89,21 @@
     }
     public void startQuitting()
     {
-        isQuitting = true;
-        pausePieceB.SetActive(true);
-
+        SetQuitting(true);
     }
     public void stopQuitting()
     {
-        isQuitting = false;
-        pausePieceB.SetActive(false);
+        SetQuitting(false);
+    }
+    void SetQuitting(bool quitting)
+    {
+        isQuitting = quitting;
+        pausePieceB.SetActive(quitting);
+    }
+    // Locked hides and captures the cursor; unlocked frees and shows it.
+    void SetCursorLocked(bool locked)
+    {
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
     }
 }
